The object map offers list-based calls for several operations, such as putting a whole dictionary, removing a list of keys and locking a list of keys. Inserting, updating, touching and checking for a key can only be done one key at a time, so every caller with a batch has to write its own loop. Please provide batch forms of these four operations. The batch insert should also be possible with a context value, and the key check should report a result per key in the order asked. Existing implementations and callers of the map must keep compiling unchanged.

The header comment introduces the map as having single and list-based calls and names insert and update in the same breath, but the declarations do not bear that out for every operation. `insert`, `update`, `touch` and `containsKey` each take one key. Elsewhere in the program the pattern is different: `putAll` is called with a whole dictionary, and the implementation offers `removeAll` and `lockAll` over an `IList` of keys. Somebody holding twenty new entries can put them in one call but cannot insert them in one call.

That matters because put is not a free substitute for insert. A caller who picks `insert` most likely does so because an existing key should be treated as an error, and a caller who picks `update` wants the opposite check. Without batch forms, the convenient route is the less strict one. The same goes for `touch`, where the only way to keep a group of keys alive is to loop at the call site.

The obvious move is to declare the four operations on `ObjectMap` itself. I decide against it, because `ObjectMapImpl` implements both interfaces, and every new interface member would stop it compiling until it gained a matching method. Interface methods with a default body would avoid that, but they need a recent compiler and runtime, and nothing here suggests I can count on either. A third interface would be harmless and also useless until some class implemented it.

So I put the batch forms in a static class, `ObjectMapBulk`, placed after the two interfaces. Each method takes the map as its first argument and is written purely in terms of single-key calls that already exist. Any implementation gets them at once. I keep them as ordinary static methods and not extension methods: the call is slightly longer, but it asks nothing of the language version, and the name `ObjectMapExtensions` is already taken by an interface, which would make the word extension confusing here.

Take a dictionary holding A mapped to 1 and B mapped to 2. Today the caller writes the loop and calls `insert` with A and 1, then with B and 2. With the new form, `ObjectMapBulk.insertAll(map, entries)` makes exactly those two calls, in whatever order the dictionary enumerates its entries. An empty dictionary makes no calls at all. `updateAll` behaves the same way through `update`.

For the key check, a single bool would lose information, since a caller usually wants to know which keys are absent. `containsKeys` therefore returns one bool per key in list order, the same return type that `lockAll` has in the implementation. If A and C are in the map and B is not, asking for A, B, C gives true, false, true. Today the same answer takes three separate `containsKey` calls and a list built by hand. A key that appears twice in the list is asked about twice and gets two results, so positions always line up with the input.

The context needs a decision per operation. `insert` on `ObjectMapExtensions` takes a key, a value and a `long context`, and one context can sensibly cover a batch, so `insertAll` gets an overload that passes the same number to every entry. With a context of 7, both A and B go to the map with 7. I do not add such a form for `update`, because its context overload also wants a version value, and that belongs to each entry; a plain dictionary has nowhere to carry it. The `touch` overload with `getLock` and `throwException` also stays single-key, because the plain touch covers the request.

Failure partway through is the edge case that needs stating openly. The keys go one at a time, so if the map throws on the second of three entries, the first has already been handled and the third is never attempted. I let the exception through untouched, since swallowing it or wrapping it would hide what the single call reports. Whether the first entry can be undone probably depends on the surrounding transaction, which is the caller's to manage. The class comment says both things about order and early exit, so nobody assumes the batch is atomic.

For the same reason I make no promise about speed. These methods save the caller a loop, not necessarily any traffic: an implementation that goes to a server for each key probably still does so. A truly batched request would belong in the implementation, and the static methods could delegate to it later without changing their callers.

One language detail is worth checking. Iterating a `System.Collections.IDictionary` yields `DictionaryEntry` items, and that holds for a generic `Dictionary` too when it is reached through the non-generic interface, so the typed loop variable is safe for both. The parameter type has to be the non-generic interface for that to work. The four affected single-key members and the context form of `insert` get a short pointer to the batch form, because a static class is easy to overlook, and the header comment mentions the class as well.

Tests can use a small recording implementation of the interface. They should pin that each entry reaches the matching single-key call exactly once, that the context value arrives with every entry, that an empty collection results in no calls, that `containsKeys` keeps order and length including duplicates, and that an exception on a middle key surfaces unchanged with the later keys left alone.

@@ -3,6 +3,8 @@
  * update, upsert, remove, invalidate and lock calls, plus TTL, lock timeout and put mode settings.
  * ObjectMapExtensions adds overloads that carry update, dirty-read, version and long context
  * arguments, and gives access to the key type and the internal key.
+ * ObjectMapBulk adds list-based insert, update, touch and key checks that run over the single-key
+ * calls of these interfaces.
  */
 using System;
 using System.Collections;
@@ -42,14 +44,26 @@
 
 		int setTimeToLive(int ttl);
 
+		/// <summary>
+		/// For many entries in one call see ObjectMapBulk.updateAll.
+		/// </summary>
 		void update(Object key, Object value);
 
+		/// <summary>
+		/// For many entries in one call see ObjectMapBulk.insertAll.
+		/// </summary>
 		void insert(Object key, Object value);
 
 		void flush();
 
+		/// <summary>
+		/// For many keys in one call see ObjectMapBulk.containsKeys.
+		/// </summary>
 		bool containsKey(Object key);
 
+		/// <summary>
+		/// For many keys in one call see ObjectMapBulk.touchAll.
+		/// </summary>
 		void touch(Object key);
 
 		void setLockTimeout(int seconds);
@@ -91,6 +105,9 @@
 
 		Object remove(Object key, Object versionValue, long context);
 
+		/// <summary>
+		/// For many entries with the same context see ObjectMapBulk.insertAll.
+		/// </summary>
 		void insert(Object key, Object value, long context);
 
 		void touch(Object key, bool getLock, bool throwException);
@@ -103,4 +120,58 @@
 
 		Object getInternalKey(Object key);
 	}
+
+	/// <summary>
+	/// List-based forms of single-key calls that have none on the interfaces. They are static
+	/// methods, so implementations of ObjectMap need no new members. Keys go to the map one at a
+	/// time, in the order the collection gives them. An exception from the map ends the call, and
+	/// the keys before it have already been handled.
+	/// </summary>
+	internal static class ObjectMapBulk
+	{
+		public static void insertAll(ObjectMap map, System.Collections.IDictionary entries)
+		{
+			foreach (DictionaryEntry entry in entries)
+			{
+				map.insert(entry.Key, entry.Value);
+			}
+		}
+
+		public static void insertAll(ObjectMapExtensions map, System.Collections.IDictionary entries, long context)
+		{
+			foreach (DictionaryEntry entry in entries)
+			{
+				map.insert(entry.Key, entry.Value, context);
+			}
+		}
+
+		public static void updateAll(ObjectMap map, System.Collections.IDictionary entries)
+		{
+			foreach (DictionaryEntry entry in entries)
+			{
+				map.update(entry.Key, entry.Value);
+			}
+		}
+
+		public static void touchAll(ObjectMap map, IList keyList)
+		{
+			foreach (Object key in keyList)
+			{
+				map.touch(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns one result per key, in the order of keyList.
+		/// </summary>
+		public static System.Collections.Generic.IList<bool> containsKeys(ObjectMap map, IList keyList)
+		{
+			System.Collections.Generic.List<bool> results = new System.Collections.Generic.List<bool>(keyList.Count);
+			foreach (Object key in keyList)
+			{
+				results.Add(map.containsKey(key));
+			}
+			return results;
+		}
+	}
 }
